The validation results window lists every problem found in an XML file, but the text cannot be taken out of it. Only one line can be selected at a time, and Ctrl+C does nothing. Users who must pass the findings on have to retype them. Let them select several lines and copy them with Ctrl+C; with nothing selected, Ctrl+C should copy the whole log.

The results live in `listBox1`, a plain `ListBox` whose setup covers scrolling, size and tab order and nothing about selection or keys. The selection mode is therefore the framework default, which allows one line. A WinForms `ListBox` also has no copy command of its own, unlike a text box, so pressing Ctrl+C on a highlighted line leaves the clipboard as it was. The horizontal scrollbar suggests that lines are expected to run wide, which makes retyping them worse.

I want to keep the list box. Swapping it for a read-only text box would bring copying for free, but the log code probably relies on list behaviour such as adding items and scrolling to the newest, so that would be a larger change for the same gain. A copy button or context menu would need a caption, and captions here go through translation keys like `m_Cancelling`; I would have to invent a key that the translations probably lack. The keyboard shortcut needs no new text. So I switch the list to `MultiExtended`, which gives the usual Shift and Ctrl selection, and handle `KeyDown`.

The handler compares `KeyData` with exactly Ctrl+C, so Ctrl+Shift+C and a bare C pass through untouched. It takes `SelectedItems` when that has entries and `Items` otherwise. Say the log holds five lines and the user picks the second and fourth. Today the second pick replaces the first and Ctrl+C copies nothing; afterwards both stay selected and the clipboard gets those two, in list order, each ending with a line break. With the same five lines and no selection, all five are copied.

An empty log needs its own exit, because `Clipboard.SetText` throws on an empty string; the handler returns before reaching it, and the clipboard keeps its content. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. I catch that one type and show it through `ManageExceptionDialogStatic`, the dialog I expect the form to use for failures already, so a busy clipboard doesn't escape from a key handler. Setting `SuppressKeyPress` stops the key from also reaching the list box as a character. Copying while validation is still running should be harmless: the handler runs on the UI thread and builds its text before touching the clipboard, so it takes the log as it stands at that moment.

A test should fill the list, select two separate lines, send Ctrl+C and compare the clipboard text, then repeat with no selection and with an empty list. It needs an STA thread for the clipboard. What still has to be checked by hand is whether the main window claims Ctrl+C for a menu shortcut when this one is docked, since that would take the key before the list sees it. The constructor stays as it is, so existing callers are unaffected.

@@ -448,6 +448,47 @@
                 worker.CancelAsync();
             }
         }
+
+        /// <summary>
+        /// Ctrl+C copies the selected log lines in list order, or the whole log when no line is
+        /// selected.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            System.Collections.IList lines = listBox1.Items;
+            if (listBox1.SelectedItems.Count > 0)
+            {
+                lines = listBox1.SelectedItems;
+            }
+
+            // Clipboard.SetText does not accept an empty string.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (object line in lines)
+            {
+                text.AppendLine((string)line);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                ManageExceptionDialogStatic(this, ex);
+            }
+        }
         #endregion
 
         #region Designer code
@@ -479,8 +520,10 @@
             this.listBox1.Location = new System.Drawing.Point(8, 8);
             this.listBox1.Name = "listBox1";
             this.listBox1.ScrollAlwaysVisible = true;
+            this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox1.Size = new System.Drawing.Size(756, 415);
             this.listBox1.TabIndex = 4;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // pbValidation
             //
